When a snapshot has too many groups, or a group id, item count or stat id above 255, Serialize fails with the generic "value too large for an unsigned byte" overflow message. Nothing says which field or which group broke the one-byte limit. The error should name the field, its position and the offending value, and stay an overflow error so existing handling still works.

Serialize writes the group count, each group's id, each group's item count and each stat id through a bare Convert.ToByte. A value outside 0 to 255, including a negative count or id, throws OverflowException with the framework's stock text. That text says nothing about which of the four fields overflowed or where it sits. With several groups, each holding several stats, the failure gives no clue where to look. The caller has to rebuild the snapshot and check every field by hand. The stat value needs no check because it is written as four bytes and never narrowed.

I want the same exception type with a message that carries context. I will add a small private static helper that takes the value and a description of the field. It calls Convert.ToByte on the value, catches OverflowException, and throws a new OverflowException with the original as the inner exception. The new message names the field, its index and the value. All four narrowing calls in Serialize go through this helper.

I considered checking ranges up front with if statements and throwing ArgumentOutOfRangeException. That changes the exception type, and any caller catching OverflowException today would stop catching it. Wrapping the existing conversion keeps the type and the 0 to 255 bound exactly where Convert.ToByte puts them. It also works for both kinds of input without separate casts. The ints are GroupId() and the counts. The stat id is probably the InGameStatId enum, which goes through the object overload and converts via IConvertible.

For example, a snapshot with 300 groups fails today with the stock text. After the change it fails with "Cannot serialize group count: value 300 must be between 0 and 255." Suppose the second group has id 256. Today the stock text again gives no hint. After the change the message reads "Cannot serialize id of group at index 1: value 256 must be between 0 and 255." For a stat, the message gives both the item index and the group index. A negative group id takes the same path, because Convert.ToByte rejects negatives with the same exception.

Edge cases stay as they are. Valid snapshots produce byte-for-byte the same output, so Deserialize and the wire format do not change. When an exception is thrown, the partly written stream is disposed and no array is returned, just as today. The existing comment says Convert.ToByte throws OverflowException. I will reword it so it describes the helper and the richer message. A test should serialize a valid snapshot and check the bytes are unchanged. It should also check that an out-of-range group id, item count and stat id each raise OverflowException whose message names the field and value, with the inner exception set. One cost is that the description strings are formatted on every write even when nothing fails. For the small counts a byte-limited format allows, that is acceptable.

@@ -37,18 +37,18 @@
 		{
 			using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
 			{
-				// Convert.ToByte throws OverflowException above 255, so the group count, group
-				// ids, item counts and stat ids must each fit in 0 to 255.
-				binaryWriter.Write(Convert.ToByte(GetGroups().Count));
+				// The group count, group ids, item counts and stat ids must each fit in 0 to 255;
+				// ToFieldByte throws OverflowException naming the field and value otherwise.
+				binaryWriter.Write(ToFieldByte(GetGroups().Count, "group count"));
 				for (int i = 0; i < GetGroups().Count; i++)
 				{
 					ItemGroup group = GetGroups()[i];
-					binaryWriter.Write(Convert.ToByte(group.GroupId()));
-					binaryWriter.Write(Convert.ToByte(group.Items().Count));
+					binaryWriter.Write(ToFieldByte(group.GroupId(), string.Format("id of group at index {0}", i)));
+					binaryWriter.Write(ToFieldByte(group.Items().Count, string.Format("item count of group at index {0}", i)));
 					for (int j = 0; j < group.Items().Count; j++)
 					{
 						InGameStatValue stat = group.Items()[j];
-						binaryWriter.Write(Convert.ToByte(stat.GetStatId()));
+						binaryWriter.Write(ToFieldByte(stat.GetStatId(), string.Format("stat id of item {0} in group at index {1}", j, i)));
 						// Deserialize reads this value back with ReadUInt32, so the stream stays
 						// aligned only if this write is four bytes.
 						binaryWriter.Write(stat.GetValue());
@@ -56,6 +56,18 @@
 				}
 				return memoryStream.ToArray();
 			}
+		}
+	}
+
+	private static byte ToFieldByte(object value, string field)
+	{
+		try
+		{
+			return Convert.ToByte(value);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(string.Format("Cannot serialize {0}: value {1} must be between 0 and 255.", field, value), ex);
 		}
 	}
 
